Only the lookup by axle names its columns. The lookup by wheel id and the full listing use SELECT *, so their order follows the table declaration, and the public column ordinals can silently read the wrong measurement, such as one runout for the other. The column names are also typed out separately for inserting and for reading. All three lookups should return the same 32 columns in the order the ordinals describe, and nothing else, even if the table holds more. Inserting and reading should share one list of names. Stored data and existing method signatures stay as they are.

The public ordinals are a contract: WheelId is 0, CamberRunout is 31, and a caller indexes a reader with them. Only SelectByAxleId honours that contract by construction, because it spells out its 32 columns. Select and SelectAll send SELECT * and take whatever order the table was declared in. The comments admit this, saying the constants hold for those rows only when the two orders agree and advising callers to read by name instead.

That is an awkward thing to leave in place. The constants sit on the same class as all three lookups, and nothing in a signature tells a caller that they are safe with one reader and conditional with the other two. The failure is quiet as well: most of these columns hold doubles, so a shifted position gives a plausible number and no exception.

A concrete case shows it. Suppose a local table declares CamberRunout before ToeRunout, and a wheel has ToeRunout 0.2 and CamberRunout 0.5. Today SelectByAxleId puts 0.5 at position 31, so reader[CamberRunout] is right. Select on the same wheel puts CamberRunout at 30 and ToeRunout at 31, so the same expression gives 0.2. Once Select names its columns, position 31 holds 0.5 there too, whatever the table declares.

The second part of the problem is the cause of the first. The list of names is written out in full inside Insert and again inside SelectByAxleId. Giving Select and SelectAll explicit lists in the same style would fix the order but leave four long copies to keep in step, and one missed copy would bring back the mismatch I am trying to remove. So I want the names held once, next to the ordinals they have to agree with.

I split that into two private constants. DataColumns holds the 31 columns from AxleId to CamberRunout, which is exactly what Insert writes, since it does not supply WheelId. SelectRows puts WheelId in front of DataColumns and adds the FROM clause, which gives the 32 columns every lookup needs. Each lookup then contributes only its own filter, and SelectAll contributes none.

Both can be const strings because they are made only of literals and other constants, so the concatenation happens at compile time and no SQL is assembled from values at run time. The wheel id and the axle id still travel as bound parameters. I keep the constants private, since they are command text and callers have no use for them.

An alternative is to have callers resolve positions with GetOrdinal, or to follow the present advice and read by name. Either leaves the ordinals half true and pushes the care onto each caller. Another is to insist that the table declaration match the constants, but this class does not control the declaration of a database that already exists on disk. Naming the columns in the query solves it where the promise is made.

Insert needs some attention, because SQL pairs its column list with the VALUES list by position. Today the two lists stand one above the other in the same statement, and a reader can compare them by eye. With the names moved up beside the ordinals that check is less immediate, so I want a comment in Insert saying that VALUES must keep the order of DataColumns. The order itself does not move: AxleId is first and CamberRunout last, so an insert for axle 7 still stores 7 in AxleId and each measurement where it goes today. Only whitespace in the command text differs, and the RETURNING clause stays.

Update I leave with its own SET list. It pairs every column with a parameter, which a plain list of names cannot express, and generating the pairs at run time would replace a readable fixed statement with string handling for little gain. It does mean that a future column has to be added there as well as in DataColumns, and since a forgotten column in Update raises no error, a comment at that spot is worth having.

There is one difference a caller can notice. If a table carries a column this class does not know, say one extra at the end, Select reports a FieldCount of 33 today and would report 32 afterwards, and asking that reader for the extra column by name would fail. I accept this, because the ordinals describe 32 columns and an unknown column in the middle is precisely what shifts everything behind it.

I know that the wheel lookup feeds its reader into TableAccess.ReadOne<Wheel>, while the axle lookup feeds TableAccess.ReadAll<Wheel>. The same row type is therefore already filled from the explicit 32 columns, which is good evidence that it needs nothing further. ReadOne and ReadAll probably match by column name, in which case the order does not matter to them, but I should confirm that both treat columns alike before relying on it.

The opposite case is a table that lacks one of the named columns. SELECT * tolerates that today, while a query naming the column fails with a no such column error. This does not worry me much: Insert and SelectByAxleId already name all of these columns, so such a table can neither take a new wheel nor list an axle's wheels. Failing in the same way from Select is clearer than returning rows whose later positions are all off by one.

Empty results behave as before. A wheel id that matches no row still gives a reader with no rows, and SelectAll on an empty table still gives a reader whose first Read returns false, because neither the filter nor the lack of one is affected. SelectByAxleId keeps its columns, their order and its condition on AxleId, so with axle 7 it returns the same rows it does now.

A test should create the table with its columns deliberately declared out of ordinal order, plus one unknown column. It should insert a wheel with a distinct value in every measurement, then read it through all three lookups and check that FieldCount is 32, that GetName at each ordinal matches the constant's name, and that each value comes back where it was written. The distinct values matter, since they expose a swap between DataColumns and the VALUES list that equal numbers would hide. Several comments also have to change, because those describing the ordinals as belonging to SelectByAxleId alone, or warning about SELECT *, would no longer be true.

@@ -3,7 +3,8 @@
  * string with named SQLiteParameter values and passes both, with the given connection and
  * transaction, to DatabaseUtility, which runs it as a scalar, non-query or reader command. Insert
  * returns the rowid that the INSERT ... RETURNING clause yields, converted to int. Update and the
- * two deletes return nothing, and the three selects hand back open readers for the caller to walk.
+ * two deletes return nothing, and the three selects hand back open readers for the caller to walk,
+ * all with the same columns in the same order.
  * The class keeps no state between calls, so grouping statements into one unit of work and
  * committing it are left to whoever holds the transaction.
  */
@@ -13,16 +14,16 @@
 namespace CALVENIA.HomeBase.ds
 {
     /// <summary>
-    /// Static access to measured wheel values in the local database. Insert, Update and
-    /// SelectByAxleId carry their SQL as command text, and every call runs on the caller's
+    /// Static access to measured wheel values in the local database. Insert and the three selects
+    /// take their column names from one shared list, and every call runs on the caller's
     /// connection and transaction.
     /// </summary>
     public sealed class WheelsSQLite
     {
         /// <summary>
-        /// Ordinals for SelectByAxleId rows. They match its column list exactly, from WheelId at 0
-        /// to CamberRunout at 31, so adding or moving a column means renumbering here and editing
-        /// that SELECT together.
+        /// Ordinals for the rows of Select, SelectAll and SelectByAxleId. They match the column
+        /// list in SelectRows exactly, from WheelId at 0 to CamberRunout at 31, so adding or moving
+        /// a column means renumbering here and editing DataColumns together.
         /// </summary>
         public const int WheelId = 0;
         /// <summary>
@@ -97,25 +98,17 @@
         public const int TOOTLeft = 29;
         /// <summary>
         /// ToeRunout and CamberRunout take the last two positions. Counting WheelId at 0, the
-        /// SelectByAxleId list has 32 columns, so a reader from it reports a FieldCount of 32.
+        /// SelectRows list has 32 columns, so a reader from any of the three selects reports a
+        /// FieldCount of 32.
         /// </summary>
         public const int ToeRunout = 30;
         public const int CamberRunout = 31;
         /// <summary>
-        /// The private constructor stops instances; all members are static.
-        /// </summary>
-        private WheelsSQLite() { }
-        /// <summary>
-        /// The argument order differs from the ordinals, with no wheelId and TOOTLeft near the end.
-        /// Passing values by position risks swapping same-typed doubles without any compile error,
-        /// so named arguments are safer.
-        /// </summary>
-        public static int Insert(int axleId, double tOOTRight, double maxTurnRight, double maxTurnLeft, double rimDiameter, bool rightWheel, double toe, double toe0Turn, double toe20LeftTurn, double toe20RightTurn, double toeCentrePoint, double toeMaxTurn, double camber, double camber0Turn, double camber20LeftTurn, double camber20RightTurn, double camberMaxTurn, double kPI, double caster, double frontDistance, double backDistance, double toe_RTZ, double toe_LTZ, double weight, double linkDistance, int linkType, int frontScale, int rearScale, double tOOTLeft, double toeRunout, double camberRunout, SQLiteConnection connection, SQLiteTransaction transaction)
-        {
-            // Parameters are bound by name, so the array order does not need to match the VALUES
-            // list, but every @name in the SQL must have an entry. Convert.ToInt32 gives 0 for a
-            // null scalar and throws on DBNull.
-            return Convert.ToInt32(CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteScalar(connection, transaction, @"INSERT INTO [Wheels] (
+        /// The 31 columns that Insert writes, in the order of the ordinals above. WheelId is left
+        /// out because Insert does not supply it. The order matters twice: Insert pairs it with its
+        /// VALUES list by position, and the selects return their columns in it.
+        /// </summary>
+        private const string DataColumns = @"
                     [AxleId],
                     [TOOTRight],
                     [MaxTurnRight],
@@ -146,8 +139,30 @@
                     [RearScale],
                     [TOOTLeft],
                     [ToeRunout],
-                    [CamberRunout]
-                ) VALUES(
+                    [CamberRunout]";
+        /// <summary>
+        /// The unfiltered query behind all three selects: WheelId at 0, then DataColumns from 1 to
+        /// 31. Naming the columns fixes their positions whatever order the table declares. A select
+        /// that needs a filter appends its own WHERE clause, starting with a space.
+        /// </summary>
+        private const string SelectRows = "SELECT [WheelId]," + DataColumns + " FROM [Wheels]";
+        /// <summary>
+        /// The private constructor stops instances; all members are static.
+        /// </summary>
+        private WheelsSQLite() { }
+        /// <summary>
+        /// The argument order differs from the ordinals, with no wheelId and TOOTLeft near the end.
+        /// Passing values by position risks swapping same-typed doubles without any compile error,
+        /// so named arguments are safer.
+        /// </summary>
+        public static int Insert(int axleId, double tOOTRight, double maxTurnRight, double maxTurnLeft, double rimDiameter, bool rightWheel, double toe, double toe0Turn, double toe20LeftTurn, double toe20RightTurn, double toeCentrePoint, double toeMaxTurn, double camber, double camber0Turn, double camber20LeftTurn, double camber20RightTurn, double camberMaxTurn, double kPI, double caster, double frontDistance, double backDistance, double toe_RTZ, double toe_LTZ, double weight, double linkDistance, int linkType, int frontScale, int rearScale, double tOOTLeft, double toeRunout, double camberRunout, SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            // Parameters are bound by name, so the array order does not need to match the VALUES
+            // list, but every @name in the SQL must have an entry. Convert.ToInt32 gives 0 for a
+            // null scalar and throws on DBNull.
+            // The VALUES list must keep the order of DataColumns, because SQL pairs the two by
+            // position and a swap between same-typed columns raises no error.
+            return Convert.ToInt32(CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteScalar(connection, transaction, "INSERT INTO [Wheels] (" + DataColumns + @") VALUES(
                     @AxleId,
                     @TOOTRight,
                     @MaxTurnRight,
@@ -188,6 +203,8 @@
         {
             // If no row has this WheelId, the UPDATE changes nothing and no error is raised here.
             // Any unspecified column would be lost, so every measured value must be supplied.
+            // The SET list pairs each column with its parameter, so it cannot share DataColumns. A
+            // column added there has to be added here as well.
             CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteNonQuery(connection, transaction, @"UPDATE
                     [Wheels]
                 SET
@@ -254,21 +271,20 @@
         /// </summary>
         public static SQLiteDataReader Select(int wheelId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // SELECT * returns columns in the table's declared order, not from the explicit list
-            // in SelectByAxleId. The ordinal constants therefore hold for these rows only when the
-            // two orders agree, and reading by column name avoids depending on that. A missing
-            // WheelId gives a reader with no rows.
-            return CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Wheels WHERE WheelId = @WheelId", new SQLiteParameter[] { new SQLiteParameter("@WheelId", wheelId) });
+            // SelectRows names its columns, so the ordinal constants hold for this row whatever
+            // order the table declares. A table column that DataColumns does not name is not
+            // returned. A missing WheelId gives a reader with no rows.
+            return CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteReader(connection, transaction, SelectRows + " WHERE [WheelId] = @WheelId", new SQLiteParameter[] { new SQLiteParameter("@WheelId", wheelId) });
         }
         /// <summary>
         /// Returns every wheel of every axle with no filter. An empty table gives a reader whose
-        /// first Read returns false. The same column-order caveat as Select applies, because this
-        /// also uses SELECT *.
+        /// first Read returns false. The columns come in the order the constants above describe, as
+        /// they do for Select and SelectByAxleId.
         /// </summary>
         public static SQLiteDataReader SelectAll(SQLiteConnection connection, SQLiteTransaction transaction)
         {
             // The SQL has no placeholders, so no parameter array is passed.
-            return CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Wheels");
+            return CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteReader(connection, transaction, SelectRows);
         }
         /// <summary>
         /// Returns zero or more rows for one axle, with columns in the order the constants above
@@ -276,47 +292,10 @@
         /// </summary>
         public static SQLiteDataReader SelectByAxleId(int axleId, SQLiteConnection connection, SQLiteTransaction transaction)
         {
-            // Naming each column instead of using * fixes its position in the result, whatever
-            // order the table declares. That fixed order is what lets a caller read reader[Camber]
-            // and get column 13. Only @AxleId is bound, and it is matched by name in the WHERE
-            // clause.
-            return CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
-                                                                        [WheelId],
-                                                                        [AxleId],
-                                                                        [TOOTRight],
-                                                                        [MaxTurnRight],
-                                                                        [MaxTurnLeft],
-                                                                        [RimDiameter],
-                                                                        [RightWheel],
-                                                                        [Toe],
-                                                                        [Toe0Turn],
-                                                                        [Toe20LeftTurn],
-                                                                        [Toe20RightTurn],
-                                                                        [ToeCentrePoint],
-                                                                        [ToeMaxTurn],
-                                                                        [Camber],
-                                                                        [Camber0Turn],
-                                                                        [Camber20LeftTurn],
-                                                                        [Camber20RightTurn],
-                                                                        [CamberMaxTurn],
-                                                                        [KPI],
-                                                                        [Caster],
-                                                                        [FrontDistance],
-                                                                        [BackDistance],
-                                                                        [Toe_RTZ],
-                                                                        [Toe_LTZ],
-                                                                        [Weight],
-                                                                        [LinkDistance],
-                                                                        [LinkType],
-                                                                        [FrontScale],
-                                                                        [RearScale],
-                                                                        [TOOTLeft],
-                                                                        [ToeRunout],
-                                                                        [CamberRunout]
-                                                                    FROM
-                                                                        [Wheels]
-                                                                    WHERE
-                                                                        [AxleId] = @AxleId", new SQLiteParameter[] { new SQLiteParameter("@AxleId", axleId) });
+            // SelectRows fixes each column's position, which is what lets a caller read
+            // reader[Camber] and get column 13. Only @AxleId is bound, and it is matched by name in
+            // the WHERE clause.
+            return CALVENIA.HomeBase.ds.DatabaseUtility.ExecuteReader(connection, transaction, SelectRows + " WHERE [AxleId] = @AxleId", new SQLiteParameter[] { new SQLiteParameter("@AxleId", axleId) });
         }
     }
 }
